A branch spec read from a form keeps only the fields that `BranchSpec` has properties for. When the form carries any other field, `ToString` leaves it out, so reading a form, changing the owner and writing it back silently loses data. Fields the class does not know should survive that round trip with their text intact, including multi-line values, and stand between the description and the options. Form comments need not survive. Forms without such fields must come out exactly as now, and the public format string must keep its placeholders. Branch specs read from tagged output are out of scope.

`Parse` reads the whole form twice: once into the properties, through `FromBranchSpecCmdTaggedOutput(form)`, and once into `_baseForm`, whose comment says it holds the fields this class does not know. `ToString` then builds its text from `Id`, the two dates, `Owner`, `Description`, `Options` and `ViewMap` alone. Nothing in it looks at `_baseForm`, so whatever the properties do not cover is gone from the output, and `Parse` still returns true as if everything had been understood.

That matters because the text is probably what goes back to the server when a branch is saved. A form can plausibly have more fields than the seven this class reads, and somebody who only wants to change the owner does not expect to erase a value they never touched. The loss is silent, which makes it worse than a refusal would be.

Take a form with `Branch:\trel1_br`, `Owner:\tbob`, `Ticket:\t4711`, `Options:\tunlocked` and one view line, with empty lines between the fields. Today `ToString` gives the branch, the owner, the options and the view, and `Ticket` is nowhere. With the new behaviour the same call also gives `Ticket:\t4711` and an empty line, placed after the owner and before the options. A form without `Ticket` gives the same text in both cases, because the extra piece is then an empty string.

The obvious source for the missing fields is `_baseForm`, since it already has them. I prefer not to write from it. It holds values after reading, so I would have to decide for each one whether it belongs on the field's own line or indented below it, and a wrong guess changes the form. Working from the text that `Parse` receives avoids the question: the field is copied the way it was written, tabs included. `_baseForm` stays as it is for whoever uses it.

The next question is where the text goes in the output. `BranchSpecFormat` is public and static, so other code may pass its own six arguments to it or replace it. A seventh placeholder would make `String.Format` throw for anyone still supplying six. The slot `{3}` already carries an optional block, the description when it is set, so I append the kept fields to that argument. The placeholders stay the same, and a caller's replacement format that uses `{3}` gets the kept fields too. The comment on the format has to say so, because it currently promises only the description there.

To decide what is unknown I need the names that are known: `Branch`, `Update`, `Access`, `Owner`, `Description`, `Options` and `View`. I compare them without regard to case. If a form says `owner:` and I treated that as unknown, the output could hold both `Owner:` and `owner:`, which is likely to be rejected or misread. Ignoring case means such a line is handled just as it is now, and no known field can appear twice.

Finding the fields in the text is simple, because the scan only happens once the form has been accepted, and `Parse` is documented to return false when a line is not a field. A line that starts with something other than white space begins a field, and its name is what stands before the first colon. Everything up to the next such line belongs to it. A value that itself contains a colon is no problem, since only the first piece of the split is used as the name and the line is copied whole. Lines starting with `#` are form comments and are skipped, wherever they stand.

Empty lines need some care. A multi-line value may have one in the middle, as in `Sites:` followed by `\toslo`, an empty line and `\tlima`. Stopping at the first empty line would cut off `\tlima`, so I collect every line while the field lasts and trim only the end. Each kept field is then closed with one empty line, however many the form had. For this example the kept text is `Sites:\n\toslo\n\n\tlima\n\n`, where today there is nothing at all. Carriage returns at line ends are dropped, so the kept part uses the same `\n` that the kept fields are joined with.

An object can be read more than once, and fields kept from one form must not show up under another branch. `Read` is the step that fills the properties, so it also resets the kept text to empty, and `Parse` sets it only after that step. A second form therefore replaces the first one's extra fields, and filling the same object from the server's output leaves none behind. A new `BranchSpec` that is filled through its properties, as callers do with `Id` and `Owner`, starts with an empty string and prints as before.

I leave the tagged output alone. There the fields arrive as keys and values instead of form text, so there is no layout to copy, and numbered keys for lists would need rules for putting them together again. That is a different problem with its own choices. The comment on the new field states plainly that it is empty for a branch spec read from there, so nobody assumes more than is done.

Tests should pin the round trip first: the `Ticket` form above, with the owner changed after `Parse`, must give text that has both the new owner and `Ticket:\t4711`. Next comes the `Sites` value with its inner empty line, then a form with a `#` line, which must not return. Parsing the output again should give the same text a second time, which catches a field that grows or drifts with every pass.

Two more cases guard the edges: one object reading a form with `Ticket` and then one without it must print no `Ticket`, and a form with only the known fields must print exactly what it prints today. Whether an existing test expects an unknown field to vanish still has to be checked; if one does, it describes the loss I am fixing and should change with it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Perforce.P4
 {
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// The form ToString writes: {1} holds Update and Access and {3} Description, each when set.
+        /// After Description, {3} also holds the fields of a parsed form that this class does not
+        /// know.
         /// </summary>
         public static String BranchSpecFormat =
             "Branch:\t{0}\n\n" +
@@ -25,6 +28,22 @@
         /// The form as FormBase reads it, with the fields this class does not know; set by Parse.
         /// </summary>
         internal FormBase _baseForm = null;
+
+        /// <summary>
+        /// The form fields that have a property here. Case is ignored, so that no field is written
+        /// twice under two spellings.
+        /// </summary>
+        private static readonly HashSet<String> KnownFields =
+            new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Branch", "Update", "Access", "Owner", "Description", "Options", "View"
+            };
+
+        /// <summary>
+        /// The text of the form's fields that are not in KnownFields, as ToString writes it back;
+        /// set by Parse, empty for a branch spec read from the server's tagged output.
+        /// </summary>
+        private String _otherFields = "";
 
         /// <summary>
         /// Set once the branch spec is read from a form or from the server.
@@ -76,6 +95,7 @@
 
         /// <summary>
         /// Reads a branch form; false when a line is not a field or the Branch field is missing.
+        /// The text of fields this class does not know is kept, and ToString writes it back.
         /// </summary>
         public bool Parse(String spec)
         {
@@ -87,6 +107,7 @@
             FromBranchSpecCmdTaggedOutput(form);
             _baseForm = new FormBase();
             _baseForm.Parse(spec);
+            _otherFields = ReadOtherFields(spec);
             return true;
         }
 
@@ -99,14 +120,53 @@
             Description = FormBase.Value(obj, "Description");
             Options = FormBase.Value(obj, "Options");
             ViewMap = new ViewMap(FormBase.ReadList(obj, "View"));
+            _otherFields = "";
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Takes from a form the text of each field that is not in KnownFields, without comment
+        /// lines and with one empty line after each field; empty when there is no such field.
+        /// </summary>
+        private static String ReadOtherFields(String spec)
+        {
+            List<StringBuilder> fields = new List<StringBuilder>();
+            bool keep = false;
+            foreach (String rawLine in spec.Split('\n'))
+            {
+                String line = rawLine.TrimEnd('\r');
+                if (line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // a field starts in the first column; its further lines are indented or empty
+                if (line.Length > 0 && !Char.IsWhiteSpace(line[0]))
+                {
+                    keep = !KnownFields.Contains(line.Split(':')[0]);
+                    if (keep)
+                    {
+                        fields.Add(new StringBuilder());
+                    }
+                }
+                if (keep)
+                {
+                    fields[fields.Count - 1].Append(line).Append('\n');
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (StringBuilder field in fields)
+            {
+                text.Append(field.ToString().TrimEnd()).Append("\n\n");
+            }
+            return text.ToString();
         }
 
         public override String ToString()
         {
             return String.Format(BranchSpecFormat, Id,
                 FormSpec.DateField("Update", Updated) + FormSpec.DateField("Access", Accessed),
-                Owner, FormSpec.LinesField("Description", Description), Options,
+                Owner, FormSpec.LinesField("Description", Description) + _otherFields, Options,
                 FormSpec.Indent(ViewMap.ToString()));
         }
     }
